The leader upgrade panel copes badly with bad input. Opened without level-up data, it appears and then fails half filled. A level-up result it does not know leaves the upgrade button as the previous leader left it. A missing lacking-resources list, or a required resource whose cell cannot be drawn, breaks the panel partway.

Without data, the player should land back on the academy list. An unknown result or an undrawable cost should disable the upgrade button, and a missing list should count as nothing lacking. Each real fault, including a shortage that names no resource, should be logged with the leader's name.

The panel fills itself from one TeamLeaderLevelUpData object and trusts everything about it. Show activates the game object first, stores the leader and the data, and then reads the data. The comment says leaderData must be non-null when isShow is true, but nothing enforces that, and the parameter even defaults to null. So Show(true, leader) compiles, makes the panel visible, and throws a NullReferenceException at the first read of m_leaderData. What remains is an active panel with some or all of its fields left over from an earlier leader.

The check therefore has to come before SetActive. I store m_leader first so the message can name the leader, then test leaderData, and if it is null I report it, hide the panel and open the academy list through MilitaryAcademyCtrller.Instance.m_ui_militaryAcademy. Hiding alone is not enough: the list has probably been closed by the time this panel opens, and the player would face an empty screen. Whether some caller closes the list only after calling Show still has to be checked, because that order would undo the return to the list.

I considered throwing an ArgumentNullException instead. It would give a clear message, but the player would still be left without a usable screen, and the fault is one the panel can step back from. A log line plus a return to the list serves both the developer and the player. The controller's own call, Show(false) on this panel, never reaches the check and just hides the object as it does now.

The second weakness is quieter. The switch over CanLevelUp has no default, and its comment admits that unlisted results leave isEnabled as it was. The panel object is reused between leaders, so that means the state of whichever leader came before. Suppose leader A returns Success and the button is enabled, then leader B returns a value added to TeamLeaderLevelUpResult later on. Under the present lines B's button stays enabled because of A. If A had returned MaxLevel, B's button would be disabled. The same result for B gives two different panels.

With a default branch, B's button is disabled in both cases and the log says "unknown level-up result" followed by the value. Disabled is the safer choice, since the panel cannot tell whether the request makes sense. To put the value in the message I keep the result in a local before the switch. The six listed results keep their branches, so a low academy level or missing resources still leaves the button pressable and the request can still be sent.

The list of lacking resources comes back through an out argument, which overwrites the empty list created just before it. That initial list therefore protects nothing: if CanLevelUp hands back null, the Sort call in ShowRes is made on null. I drop the misleading initial value and replace null with an empty list after the call. Null by itself is not worth a message, because a result such as MaxLevel may well have no shortage to describe.

One combination does deserve a message: NotEnoughResource together with an empty or null list. The check says something is short, yet every cell would be drawn as if it were covered. The panel cannot work out which resource is meant, so it logs the contradiction and leaves the button enabled, as that result already does. With NotEnoughResource and a list holding Iron 20, nothing new is logged and the iron cell is still marked.

The last gap is the cell itself. The present line calls Show directly on whatever GetComponent returns. If the object lacks a UI_ResourceCell, the exception ends the loop and also skips the line after ShowRes that wires the upgrade button's click handler. Take required Crystal 100 and Iron 50 where the first cell is broken: today neither is drawn. Under the new lines crystal is reported as "no cell to show required Crystal 100", its object is hidden, and iron is still drawn.

Skipping a cost silently would be worse than failing, though, because the player could press upgrade without seeing the full price. So that branch also disables the button. This holds because ShowRes runs after the switch, and nothing after it in Show enables the button again. The header comment says the enabled state comes only from CanLevelUp, so it needs a sentence about this. A null object from AddChild goes through the same branch.

All messages go through one small helper, so each carries the leader's name, and it uses UniLog.Log as the click handlers do. Tests should pin down that null data leaves the panel inactive and the list open, that an unlisted result disables the button after both an enabled and a disabled leader, that a null list draws unmarked cells, and that one broken cell disables the button while the remaining cells still appear.

@@ -2,6 +2,7 @@
  * Shows the level-up panel for one leader: current stats, the population gain at the next level,
  * the resources the next level needs, and an upgrade button. The button's enabled state and the
  * lacking-resource marks both come from a single CanLevelUp call on the level-up data.
+ * A required resource whose cell cannot be drawn also disables the button.
  * ResTypeComparer orders resource items by type alone, which lets ShowRes sort the lacking list
  * and binary-search it once per required resource.
  */
@@ -53,14 +54,21 @@
 
 
         /// <summary>
-        /// leaderData must be non-null whenever isShow is true.
+        /// leaderData must be non-null whenever isShow is true. If it is null, the problem is
+        /// reported, the panel is hidden and the academy list is shown in its place.
         /// </summary>
         public void Show(bool isShow, TeamLeaderID leader = TeamLeaderID.Undefine, TeamLeaderLevelUpData leaderData = null )
         {
             if (isShow) {
+                m_leader = leader;
+                if (leaderData == null) {
+                    ReportProblem ("no level-up data was passed");
+                    Show (false);
+                    MilitaryAcademyCtrller.Instance.m_ui_militaryAcademy.Show (true);
+                    return;
+                }
+
                 gameObject.SetActive (isShow);
-
-                m_leader = leader;
                 m_leaderData = leaderData;
 
                 m_titleLabel.text = string.Format (UtilLocalization.GetDisplayName("CommanderUpgradeTitle" ), UtilLocalization.GetDisplayName( m_leader.ToString ()));
@@ -84,11 +92,12 @@
                 m_skillName.text = m_leaderData.SkillName;
                 m_skillDescription.text = m_leaderData.SkillDescription;
 
-                List<UI.BuyResourceItem> lackResources = new List<UI.BuyResourceItem>();
-                // The out argument replaces the empty list. The button stays pressable when the
-                // academy level or resources fall short, so the request is still sent. Results not
-                // listed here leave isEnabled as it was.
-                switch (m_leaderData.CanLevelUp(out lackResources))
+                List<UI.BuyResourceItem> lackResources;
+                TeamLeaderLevelUpResult result = m_leaderData.CanLevelUp(out lackResources);
+                // The button stays pressable when the academy level or resources fall short, so the
+                // request is still sent. A result not listed here is reported and disables the
+                // button, so it never keeps the state of the leader shown before.
+                switch (result)
                 {
                     case TeamLeaderLevelUpResult.InValidLeader:
                     case TeamLeaderLevelUpResult.LowExp:
@@ -100,6 +109,19 @@
                     case TeamLeaderLevelUpResult.Success:
                         m_upgradeBtn.isEnabled = true;
                         break;
+                    default:
+                        ReportProblem ("unknown level-up result " + result.ToString ());
+                        m_upgradeBtn.isEnabled = false;
+                        break;
+                }
+                if (lackResources == null)
+                {
+                    // No list counts as nothing lacking.
+                    lackResources = new List<UI.BuyResourceItem>();
+                }
+                if (result == TeamLeaderLevelUpResult.NotEnoughResource && lackResources.Count == 0)
+                {
+                    ReportProblem ("resources fall short but none is named as lacking");
                 }
                 ShowRes (lackResources);
                 UIEventListener.Get (m_upgradeBtn.gameObject).onClick = OnUpgradeBtn;
@@ -161,7 +183,19 @@
                 ++idx;
                 // The resource type is cast numerically to ShowResType.
                 ShowResItem item = new ShowResItem((ShowResType)buyResource.type, buyResource.count);
-                go.GetComponent<UI_ResourceCell>().Show(true, item, lackResources.BinarySearch(buyResource, comparer) >= 0);
+                UI_ResourceCell cell = go != null ? go.GetComponent<UI_ResourceCell>() : null;
+                if (cell == null)
+                {
+                    // The player would not see this cost, so the upgrade must not be pressable.
+                    ReportProblem ("no cell to show required " + buyResource.type.ToString () + " " + buyResource.count.ToString ());
+                    m_upgradeBtn.isEnabled = false;
+                    if (go != null)
+                    {
+                        go.SetActive(false);
+                    }
+                    continue;
+                }
+                cell.Show(true, item, lackResources.BinarySearch(buyResource, comparer) >= 0);
             }
             for (; idx < gridTrans.childCount; ++idx)
             {
@@ -169,6 +203,14 @@
             }
             // Flags the grid to lay out its children again after cells were shown or hidden.
             m_ResGrid.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Logs a problem of this panel together with the leader it was opened for.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            UniLog.Log ("UI_TeamLeaderUpgrade, leader " + m_leader.ToString () + ": " + problem);
         }
 
         private void OnUpgradeBtn(GameObject go)
